The boolean switches on the listing, search, author and update-check endpoints do not reach the server in the form this interface documents. The comments say a bare call sends author=false or pro=false. Refit writes a bool through its ToString, though, so the query really carries "False" or "True". A backend that checks for the lowercase word probably never sees the author flag turned on, even when remote config asks for it. These flags should go out as lowercase true/false, and every existing call that passes a bool should keep compiling unchanged.

Every boolean in this interface sits in the query part of a route template: author on the article, search, category and author listings, include_author (sent under the key author) on the author routes, and pro on the update check. Refit fills a template placeholder with the parameter's formatted value. Its default formatter writes the value through string formatting, which for a plain bool ends in bool.ToString. That gives "True" or "False" with a capital letter. The doc comments describe a different wire format. GetArticles says a no-argument call sends author set to false, and ApkUpdateCheck says it sends pro=false. What actually goes out is author=False and pro=False.

Two examples show it. GetArticles(1, true) builds /api/v2/articles/?page=1&author=True. ApkUpdateCheck() builds /api/v2/apk/check/?pro=False. Query strings are case-sensitive text, and a backend that compares against the lowercase word would read True as "not true" and quietly drop the author data. The listing screens pass firebaseRemoteConfig.GetBoolean("list_load_author") into GetArticles, GetArticlesLT, GetArticlesGT and the category LT/GT calls. So the remote switch that should turn author loading on probably has no effect today.

The cause is the parameter type, not the routes. The templates themselves are what the server expects, and I do not want to touch them. Changing a path or a query key would change the protocol, and the routes are correct as they stand. Only the spelling of the value is wrong.

The code suggests a few fixes. The most obvious is to make the parameters strings and have callers pass "true" or "false". That would break every call site that passes false or a GetBoolean result, and it would drop the type safety the bool gives. Another is a custom URL parameter formatter in the RefitSettings. That lives wherever the Refit client is built, not here, and it would change how every bool is written anywhere the client is used. It would also leave this interface's comments relying on a setting made somewhere else. A third is to send 1 or 0, but that changes what the server receives to something no comment here promises.

So I keep the fix in this file with a small value type for query flags. It wraps a bool, converts implicitly from bool, and overrides ToString to return exactly "true" or "false". Refit formats non-formattable values through ToString, so a placeholder bound to this type comes out lowercase. The implicit conversion means a call like GetArticlesByAuthor(user._id, 1, false), or GetArticles(1, firebaseRemoteConfig.GetBoolean(...)), still compiles and binds the same way. The bool becomes the flag at the call site and nothing else in the call changes.

Default values need care. An optional parameter's default must be a compile-time constant. A user-defined conversion does not count, so "QueryFlag author = false" will not compile. The default of the struct is a wrapped false, so "= default(QueryFlag)" keeps the meaning of every existing default. A call with no flag argument still asks for author false and pro false, now spelled in lowercase. I write default(QueryFlag) rather than the bare default literal so the file does not depend on a newer language version than it already needs.

The type should be small and exact: a readonly bool field, a constructor, a read-only Value property for anyone who wants the bool back, the implicit operator from bool, and the ToString override. I leave out an implicit conversion back to bool. Two-way implicit conversions invite ambiguity in comparisons, and nothing in the program needs one. I also stay away from IFormattable. If the type implemented it, Refit would route through the format overload and a stray Format on a Query attribute could change the output. Plain ToString keeps the output fixed at the two words.

Eleven signatures change, in five places. GetArticles, GetArticlesGT, GetArticlesLT, SearchByQuery, GetArticleByCategory with its LT and GT variants, GetArticlesByAuthor with its GT and LT variants, and ApkUpdateCheck. The author-route methods keep their C# name include_author. The template still maps it to the query key author, so that doc comment stays true and Refit still matches the placeholder by the parameter's name. I keep each line's existing spacing quirks, like page=1 without spaces in GetArticlesByAuthor, so the lines stay recognisable.

The GetArticles comment currently claims author is set to false in the query string. After the fix that is literally true, but I will spell it as author=false so the lowercase wire form is written down. The ApkUpdateCheck comment already says pro=false. I will add that it is lowercase because of the flag type, which explains why a bare bool is not used. The new type gets its own summary saying why it exists: Refit would otherwise write True/False.

Some cases need checking. Named arguments such as author: true still work, because the parameter names do not change. A caller passing a nullable bool would not compile, either before or after, because neither bool nor the flag accepts null implicitly, so nothing regresses there. The video endpoints and the others with no boolean are untouched. GetCategories and ApkUpdateCheckByPackage take strings and are also unaffected. Callers who store the result of a call are unaffected too, since no return type changes.

With the new lines, GetArticles(1, true) builds /api/v2/articles/?page=1&author=true. GetArticles() builds /api/v2/articles/?page=1&author=false. GetArticlesByAuthorGT("a1", "b2", true) builds /api/v2/author/a1/gt/b2?author=true. ApkUpdateCheck() builds /api/v2/apk/check/?pro=false. Every path and key stays the same, and only the flag's letters change.

This is the one behavioural difference a caller might notice. A server that accepted the capitalised form case-insensitively sees no change. A server that checked for lowercase starts honouring the flags. Since the comments already document the lowercase form as the contract, aligning the wire with them is the intended outcome rather than a protocol change.

A test should build requests through Refit's request builder for this interface and assert the produced URLs. GetArticles() should yield author=false, GetArticles(1, true) author=true, ApkUpdateCheck() pro=false, and GetArticlesByAuthor("x", 2, true) ?page=2&author=true. A separate unit check on the flag type should pin ToString to "true" and "false" and confirm that default(QueryFlag).Value is false. That way a later change to the defaults cannot silently flip a flag on.

@@ -12,6 +12,43 @@
 namespace PelmeTia
 {
     /// <summary>
+    /// A yes/no switch for the query string of the routes below. Refit writes a plain bool through
+    /// its ToString, which gives "True" or "False"; this type writes the lowercase "true" or
+    /// "false" that those routes take. A bool converts to it implicitly, so callers keep passing
+    /// true, false or any bool expression, and its default value stands for false.
+    /// </summary>
+    public struct QueryFlag
+    {
+        private readonly bool value;
+
+        public QueryFlag(bool value)
+        {
+            this.value = value;
+        }
+
+        /// <summary>
+        /// The wrapped bool; false for default(QueryFlag).
+        /// </summary>
+        public bool Value
+        {
+            get { return value; }
+        }
+
+        public static implicit operator QueryFlag(bool value)
+        {
+            return new QueryFlag(value);
+        }
+
+        /// <summary>
+        /// Returns exactly "true" or "false", which is what Refit puts into the URL.
+        /// </summary>
+        public override string ToString()
+        {
+            return value ? "true" : "false";
+        }
+    }
+
+    /// <summary>
     /// Callers get an instance from Refit rather than implementing this interface, and each
     /// placeholder in braces is filled from the method parameter of the same name.
     /// </summary>
@@ -21,27 +58,27 @@
         Task<MasterObject> GetCarousel();
 
         /// <summary>
-        /// With the defaults, a call with no arguments requests page 1 with author set to false in
-        /// the query string.
+        /// With the defaults, a call with no arguments requests page 1 with author=false in the
+        /// query string; the flag is always written in lowercase.
         /// </summary>
         [Get("/api/v2/articles/?page={page}&author={author}")]
-        Task<MasterObject> GetArticles(int page = 1, bool author = false);
+        Task<MasterObject> GetArticles(int page = 1, QueryFlag author = default(QueryFlag));
 
         /// <summary>
         /// Unlike GetArticles, this takes no page number, so paging continues from the id passed in
         /// the path.
         /// </summary>
         [Get("/api/v2/articles/gt/{id}?author={author}")]
-        Task<MasterObject> GetArticlesGT(string id, bool author = false);
+        Task<MasterObject> GetArticlesGT(string id, QueryFlag author = default(QueryFlag));
 
         [Get("/api/v2/articles/lt/{id}?author={author}")]
-        Task<MasterObject> GetArticlesLT(string id, bool author = false);
+        Task<MasterObject> GetArticlesLT(string id, QueryFlag author = default(QueryFlag));
 
         [Get("/api/v2/article/{id}")]
         Task<ArticleViewObject> GetArticlesById(string id);
 
         [Get("/api/v2/search/?query={query}&page={page}&author={author}")]
-        Task<MasterObject> SearchByQuery(string query, int page = 1, bool author = false);
+        Task<MasterObject> SearchByQuery(string query, int page = 1, QueryFlag author = default(QueryFlag));
 
         [Get("/api/v2/related/{title}")]
         Task<MasterObject> GetRelated(string title);
@@ -63,13 +100,13 @@
         Task<MasterObject> GetCategoriesFeatured(string section = "articles");
 
         [Get("/api/v2/category/{id}/?page={page}&author={author}")]
-        Task<MasterObject> GetArticleByCategory(string id, int page = 1, bool author = false);
+        Task<MasterObject> GetArticleByCategory(string id, int page = 1, QueryFlag author = default(QueryFlag));
 
         [Get("/api/v2/category/{id}/lt/{a_id}?author={author}")]
-        Task<MasterObject> GetArticleByCategoryLT(string id, string a_id, bool author = false);
+        Task<MasterObject> GetArticleByCategoryLT(string id, string a_id, QueryFlag author = default(QueryFlag));
 
         [Get("/api/v2/category/{id}/gt/{a_id}?author={author}")]
-        Task<MasterObject> GetArticleByCategoryGT(string id, string a_id, bool author = false);
+        Task<MasterObject> GetArticleByCategoryGT(string id, string a_id, QueryFlag author = default(QueryFlag));
 
         [Get("/api/v2/popular/{id}/")]
         Task<MasterObject> GetArticleByCategoryPopular(string id);
@@ -85,13 +122,13 @@
         /// method name differ.
         /// </summary>
         [Get("/api/v2/author/{author_id}/?page={page}&author={include_author}")]
-        Task<MasterObject> GetArticlesByAuthor(string author_id, int page=1, bool include_author=false);
+        Task<MasterObject> GetArticlesByAuthor(string author_id, int page=1, QueryFlag include_author=default(QueryFlag));
 
         [Get("/api/v2/author/{author_id}/gt/{article_id}?author={include_author}")]
-        Task<MasterObject> GetArticlesByAuthorGT(string author_id,string article_id,bool include_author=false);
+        Task<MasterObject> GetArticlesByAuthorGT(string author_id,string article_id,QueryFlag include_author=default(QueryFlag));
 
         [Get("/api/v2/author/{author_id}/lt/{article_id}?author={include_author}")]
-        Task<MasterObject> GetArticlesByAuthorLT(string author_id,string article_id, bool include_author = false);
+        Task<MasterObject> GetArticlesByAuthorLT(string author_id,string article_id, QueryFlag include_author = default(QueryFlag));
 
         [Get("/api/v2/author/{author_id}/popular")]
         Task<MasterObject> GetArticlesByAuthorPopular(string author_id);
@@ -137,10 +174,11 @@
         Task<MasterObject> SearchVideosByQuery(string query,int page =1);
         
         /// <summary>
-        /// Calling ApkUpdateCheck() with no argument sends pro=false.
+        /// Calling ApkUpdateCheck() with no argument sends pro=false, in lowercase like every
+        /// QueryFlag value.
         /// </summary>
         [Get("/api/v2/apk/check/?pro={pro}")]
-        Task<ApkObject> ApkUpdateCheck(bool pro = false);
+        Task<ApkObject> ApkUpdateCheck(QueryFlag pro = default(QueryFlag));
 
         [Get("/api/v2/apk/check/{packagename}")]
         Task<ApkObject> ApkUpdateCheckByPackage(string packageName= "info.branero.pelmetia");
